Login and Password each build their own newline-terminated ASCII message, and Login also has a separate branch for a missing logical port that sends what the general case would send anyway. Keep the line format in one place so the two cannot drift apart, with the same bytes sent as today.

Login and Password do the same job: take a text, append "\n", encode it as ASCII and hand the bytes to Send. That expression is written out three times, twice in Login alone. Login splits on string.IsNullOrEmpty(_logicalPort) and sends a bare "\n" in one branch and _logicalPort + "\n" in the other. The split earns nothing, because C# string concatenation treats a null operand as an empty string, so the second branch already yields "\n" for both null and empty.

I want one private method that owns the terminator and the encoding, with Login and Password each passing their field to it. Dropping only the branch in Login would be smaller, but the line format would still be spelled out in two methods, and a change to one could miss the other. Keeping the method private leaves the surface that TcpSslTransport inherits as it is; Login and Password remain public overrides with the same signatures.

The values confirm that nothing changes on the wire. With a logical port of "5", the present else branch sends the bytes 0x35 0x0A, and the shared method builds the same "5\n". With an empty or null logical port, the present first branch sends the single byte 0x0A; the new code concatenates nothing with "\n" and sends that same byte. A password of "ж1" goes out as "?1\n" both before and after, since the encoding is still ASCII. Each call still results in exactly one Send.

The null case is the one a later reader could doubt, so it deserves a remark in Login and in the parameter description. The remark about characters outside ASCII belongs with the encoding, so it moves to the shared method, where it now covers the logical port as well. A test should pin the bytes sent by Login for null, empty and "5", and by Password for a plain and a non-ASCII value.

@@ -130,21 +130,22 @@
         {
             // With no logical port, only a bare newline is sent. Otherwise a logical port of "5"
             // is sent as "5\n".
-            if (string.IsNullOrEmpty(_logicalPort))
-            {
-                Send(Encoding.ASCII.GetBytes("\n"));
-            }
-            else
-            {
-                Send(Encoding.ASCII.GetBytes(_logicalPort + "\n"));
-            }
+            // A null logical port is sent like an empty one.
+            SendAsciiLine(_logicalPort);
         }
 
         /// <summary>Задает пароль. Пароль указывается по умолчанию в properties.</summary>
         public override void Password()
         {
-            // ASCII encoding turns any character outside ASCII in the password into '?'.
-            Send(Encoding.ASCII.GetBytes(_password + "\n"));
+            SendAsciiLine(_password);
+        }
+
+        /// <summary>Отправляет строку ASCII с завершающим переводом строки</summary>
+        /// <param name="text">Строка для отправки; null отправляется как пустая строка</param>
+        private void SendAsciiLine(string text)
+        {
+            // ASCII encoding turns any character outside ASCII in the text into '?'.
+            Send(Encoding.ASCII.GetBytes(text + "\n"));
         }
 
         /// <summary>Информация о канале</summary>
